The harvest test only covers the refusal: hitting the rock with the starting stick shows "requires +lvl" and gives no stone. Nothing checks that the rock does give stone once the weapon reaches level two, so a broken level check that blocks every weapon would go unnoticed. Add a case for that, and share the tree-to-rock walk rather than copying it.

The harvest test walks from the tree to the rock with three hard-coded command strings, "move 0 -1 0.67", "move -1 0 0.05", "wait 0.6", and then attacks in the same call. With the starting stick, the rock answers with the grey "requires +lvl" text and an error mark. After "wait 1.5" the test asserts that Stone is not among the inventory keys. That covers only half of the rule. If the rock refused every weapon, this test would still pass, because it only ever checks the refusal.

The missing half is a case where the weapon is level two and the rock gives stone. The crafting test shows that making the Wooden sword raises Player.WeaponLevel from 1 to 2. The enemy test already calls Player.ChangeWeapon with a crafted weapon taken from Tree. The Wooden sword is probably the first recipe of the first branch, since the table shows it first and the crafting test shows it next to the Wooden club. I could craft it at the table, but then the player would start from the table, and ToTree is probably written from the spawn point. Equipping the weapon directly keeps the walk to the rock the same as in the existing test. I still assert WeaponLevel == 2 first, so the precondition is pinned and not assumed.

Both tests need the same walk. Copying the three command strings into a second test would give two copies that can drift apart if the scene layout changes. So I move it into a small private helper at the bottom of the class, TreeToRock. It only walks and waits. It does not call ToTree, because the harvest test attacks the tree before moving on. In the harvest test the walk and the attack stay in the same order, now split into two Do calls. Its assertions stay exactly as they are.

For the new case: after ToTree, TreeToRock and "attack", the screen must contain neither "requires +lvl" nor "error (". Pickups need time to fly to the player, so after "wait 1.5" (the same wait the harvest test uses) Stone must be among the inventory keys and its GetTotal must be above zero. I avoid asserting an exact count, because drop counts may be random.

Compare the two runs. With the stick, the attack on the rock shows "text \"requires +lvl\" grey", and after 1.5 seconds Inventory.Keys has no Stone. With the level-two weapon, the same attack shows no such text, and after 1.5 seconds GetTotal(Ingredient("Stone")) is at least 1. A level rule that is off by one, or that refuses every weapon, now fails one of the two tests.

@@ -37,12 +37,30 @@
         Assert.Contains("text \"1\" yellow", screen);
         Assert.Contains("Pickup at", screen);
 
-        Do("move 0 -1 0.67", "move -1 0 0.05", "wait 0.6", "attack");
+        TreeToRock();
+        Do("attack");
         screen = Engine.Screen();
         Assert.Contains("text \"requires +lvl\" grey", screen);
         Assert.Contains("error (", screen);
         Do("wait 1.5");
         Assert.DoesNotContain(Ingredient("Stone"), Find<InventoryManager>().Inventory.Keys);
+    }
+
+    [Fact]
+    public void TheRockDropsStoneOnceTheWeaponIsLevelTwo()
+    {
+        Player.ChangeWeapon(Tree[0].Recipes[0].CraftedWeapon);
+        Assert.Equal(2, Player.WeaponLevel);
+        ToTree();
+        TreeToRock();
+        Do("attack");
+        var screen = Engine.Screen();
+        Assert.DoesNotContain("requires +lvl", screen);
+        Assert.DoesNotContain("error (", screen);
+        Do("wait 1.5");
+        var inventory = Find<InventoryManager>();
+        Assert.Contains(Ingredient("Stone"), inventory.Inventory.Keys);
+        Assert.True(inventory.GetTotal(Ingredient("Stone")) > 0);
     }
 
     [Fact]
@@ -312,4 +330,12 @@
         Do("wait 2");
         Assert.Equal(0, inventory.GetTotal(Ingredient("Stone")));
     }
+
+    /// <summary>
+    /// Walks from the tree to the rock and waits until the player can strike again.
+    /// </summary>
+    private void TreeToRock()
+    {
+        Do("move 0 -1 0.67", "move -1 0 0.05", "wait 0.6");
+    }
 }
